The integration tests only check invalid input in a few spots. Nothing pins down what happens to an unclosed or unsupported storage-move body, an unclosed job document, a TOCM load with the wrong password, an empty label list, a print request for samples that do not exist, or a Sorby label request for an unknown job or printing mode. Each of these should be refused in the same way as its neighbouring cases, and a refused request must not move data or leave a printer file behind. Without these cases, such a regression would pass unnoticed.

The suite already has a clear pattern for bad input. Each operation is called once or twice with something wrong, and the test expects either a FaultException carrying BVServiceFaultException or, for SorbyPrintLabel, a PrintingResult with BoolValue false and a FaultReason. The coverage is thin, though. The storage move test refuses only an unknown item ID, 999. The job test refuses only a wrong password on LoadOMSJob. The PDF test refuses only a list holding 999. The Sorby test covers only unclosed request XML and the label type "Pallet". None of them checks that a refusal leaves state alone.

For ProcessOPStorageItem I want the same two failure shapes that ProcessTransaction is already held to elsewhere: an unclosed XML body and an unsupported format such as "CSV". I also add a truncated JSON array. At that point the test has just moved item 3 back to location 1, so after the refusals I assert that item 3 is still among GetStorageItemByLocationData(1) and no longer among location 2. Today a CSV body to this method is never exercised. With the new cases it must raise the fault, and item 3 must stay put.

For the job loads, a wrong password is checked only on the OMS side. I add the same check for LoadTOCMJob. I also add an unclosed job document for each source, for example a TOCM job whose Sample element never closes. Both sources share the Job table, so a half-parsed job would shift IDs that other tests rely on. That is one more reason to expect a fault rather than a partial load.

GetVariousPDFLabel is documented in the test as raising a fault when none of the IDs exists, rather than returning an empty PDF. An empty list is the degenerate form of that rule, so I expect the same fault for an empty list with the per-container flag off and on. I also check an unknown ID with the per-container flag set, because grouping by container is a separate path that a bad ID could slip through.

SendMultipleSampleLabelsToPrinter returns a bool, but it probably builds the same labels as GetVariousPDFLabel. I therefore expect the same fault for an unknown sample or an empty list, not a quiet false. The check that matters more is the file count: after both refusals, the Lab1 folder must still hold exactly before + 1 files, so a failed print leaves nothing behind. The before/after counting the test already uses keeps this valid when the folder holds output from earlier runs.

SorbyPrintLabel is the exception to the fault convention. Malformed XML and an unknown label type come back as false with a reason, so the new cases follow that. Job 999 in PDF mode should give BoolValue false with "999" in FaultReason. Job 999 in direct mode should also be false, and the Lab2 folder count must still be before + 1 afterwards. An unknown printing mode, "Fax", for the seeded job 1 should also give false with "Fax" in the reason, just as "Pallet" does for the label type, and it must not quietly fall back to PDF or direct.

I considered a mixed batch, such as moving item 3 together with item 999 in one call, to pin down all-or-nothing behaviour. I leave it out. Nothing in the suite states that rule, and a test should not invent a contract the service may never have promised. The cases I add all restate rules the existing comments already give, extended to the inputs next to them.

No existing assertion is loosened or dropped. The new checks sit at the end of the test they belong to, so they do not change the state that earlier assertions in the same test see. The comments I add say what each group expects, and the existing comments remain true.

@@ -96,6 +96,13 @@
             service.ProcessOPStorageItem("[{\"ID\":3,\"LocationID\":1}]", "JSON");
             Assert.Contains(3L, service.GetStorageItemByLocationData(1).Select(x => x.ID));
             Assert.Throws<FaultException<BVServiceFaultException>>(() => service.ProcessOPStorageItem("[{\"ID\":999,\"LocationID\":1}]", "JSON"));
+            // An unclosed XML or JSON body and an unsupported format are refused like an unknown
+            // ID, and none of the refused calls moves item 3 away from location 1.
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.ProcessOPStorageItem("<ArrayOfStorageItemMobile><StorageItemMobile><ID>3</ID>", "XML"));
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.ProcessOPStorageItem("[{\"ID\":3,", "JSON"));
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.ProcessOPStorageItem("3;2", "CSV"));
+            Assert.Contains(3L, service.GetStorageItemByLocationData(1).Select(x => x.ID));
+            Assert.DoesNotContain(3L, service.GetStorageItemByLocationData(2).Select(x => x.ID));
         }
 
         [Fact]
@@ -110,6 +117,11 @@
             // Three samples printed singly, with the default label type, give three pages.
             Assert.Equal(3, PageCount(service.GetVariousPDFLabel(sampleIDs, (int?)null, false)));
             Assert.Throws<FaultException<BVServiceFaultException>>(() => service.LoadOMSJob("lims", "wrong", "<Job/>"));
+            // A wrong password is refused for TOCM jobs too, and an unclosed job document is
+            // refused from either source.
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.LoadTOCMJob("lims", "wrong", "<Job/>"));
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.LoadTOCMJob("lims", "lims123", "<Job JobNo=\"TOCM-2\"><Sample Name=\"Water 3\" ContainerID=\"1\">"));
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.LoadOMSJob("lims", "lims123", "<Job JobNo=\"OMS-2\">"));
         }
 
         [Fact]
@@ -123,6 +135,11 @@
             Assert.Equal(1, PageCount(service.GetVariousPDFLabel(new List<long> { 1, 2 }, 4, true)));
             // When none of the IDs exists, a fault is raised instead of an empty PDF.
             Assert.Throws<FaultException<BVServiceFaultException>>(() => service.GetVariousPDFLabel(new List<long> { 999 }, 4, false));
+            // An empty list holds no existing IDs either, so it is refused the same way, and so is
+            // an unknown ID when labels are grouped by container.
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.GetVariousPDFLabel(new List<long>(), 4, false));
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.GetVariousPDFLabel(new List<long>(), 4, true));
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.GetVariousPDFLabel(new List<long> { 999 }, 4, true));
         }
 
         [Fact]
@@ -133,6 +150,11 @@
             // earlier output.
             int before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
             Assert.True(service.SendMultipleSampleLabelsToPrinter(new List<long> { 1 }, "Lab1", (int?)null, false));
+            Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
+            // Requests naming only unknown samples, or none at all, are refused and leave no file
+            // behind.
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.SendMultipleSampleLabelsToPrinter(new List<long> { 999 }, "Lab1", (int?)null, false));
+            Assert.Throws<FaultException<BVServiceFaultException>>(() => service.SendMultipleSampleLabelsToPrinter(new List<long>(), "Lab1", (int?)null, false));
             Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
         }
 
@@ -156,6 +178,18 @@
             PrintingResult unknown = service.SorbyPrintLabel(LabelXml(1, "PDF", "Pallet"));
             Assert.False(unknown.BoolValue);
             Assert.Contains("Pallet", unknown.FaultReason);
+            // A job that does not exist comes back the same way, with a reason naming the job, and
+            // in direct mode nothing is sent to Lab2.
+            PrintingResult missing = service.SorbyPrintLabel(LabelXml(999, "PDF", "Sample Label"));
+            Assert.False(missing.BoolValue);
+            Assert.Contains("999", missing.FaultReason);
+            Assert.False(service.SorbyPrintLabel(LabelXml(999, "direct", "Sample Label")).BoolValue);
+            Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
+            // An unknown printing mode is refused with a reason instead of falling back to PDF or
+            // direct.
+            PrintingResult mode = service.SorbyPrintLabel(LabelXml(1, "Fax", "Sample Label"));
+            Assert.False(mode.BoolValue);
+            Assert.Contains("Fax", mode.FaultReason);
         }
 
         [Fact]
